The work methods of NoOpExecutor return tasks, yet all three throw straight out of the call, and none of them looks at the cancellation token. Work that was cancelled before it got here is therefore reported as an internal pipeline error, and a caller that gathers tasks to await later is interrupted while still starting them. A refused call should report itself through the task it returns: cancelled if the caller's token already was, otherwise failed with InvalidOperationException. The failure should keep its present wording and also say which operation was asked for. Still nothing may run.

All three work methods, UploadFile, ExecuteRawScript and ExecuteCalamari, have a body of one statement that throws InvalidOperationException with the same text. None is async, so the exception leaves the call itself and no task ever exists. The comment on ExecuteRawScript says so outright. Each method also accepts a CancellationToken and never consults it. Refusing the work is right; what is wrong is how the refusal is delivered and the fact that it ignores cancellation.

Cancellation is the edge case that matters most. Suppose UploadFile is called with "package.zip" and a token that has already been cancelled. Today the caller gets InvalidOperationException with "This should never happen! The V2 pipeline should never use this class!", so a run that somebody stopped looks like a programming error. With the change, the same call returns a task whose IsCanceled is true, and awaiting it raises TaskCanceledException. Code that already treats OperationCanceledException as a normal ending will then probably do the right thing without alteration.

The second half is the synchronous throw. A caller that starts several operations, keeps the tasks and awaits them together expects failures to appear at the await. Here the first call to this executor breaks the loop that is still collecting, and tasks started earlier may be left with nobody awaiting them. If I returned a cancelled task for one case and kept throwing for the other, the methods would have two ways of reporting, which is worse than either alone. So both outcomes go through the returned task.

The smallest alternative is to call ThrowIfCancellationRequested ahead of each throw. That fixes the misreported cancellation but leaves the synchronous delivery, and it repeats a line in three places. Marking the methods async would deliver both outcomes properly, but with nothing to await the compiler warns about each one. A small private generic helper, Refuse, built on Task.FromCanceled and Task.FromException, makes the decision once and lets each method stay a single statement.

Task.FromException has a cost I need to cover. The exception is created but not thrown inside this class, so its stack trace starts where it is awaited and no longer contains the frame of the method that refused. Since all three messages are identical today, that frame is the only thing telling an upload from a script run. The helper therefore takes the operation name, passed with nameof, and puts it in front of the existing text. With a live token, ExecuteRawScript now fails with "ExecuteRawScript was called on an executor that cannot run anything. This should never happen! The V2 pipeline should never use this class!". The old wording survives whole at the end, so a search for it still matches, although a comparison with the full message would not.

The order of the check is deliberate. A cancelled token wins over the misuse error, which means a misrouted call goes unreported when the work was being abandoned anyway. I accept that, because the same routing mistake shows up as soon as a call arrives with a live token. Task.FromCanceled rejects a token that is not cancelled, but the helper only reaches it after seeing IsCancellationRequested as true, and a token never goes back from that state. A default token is never cancelled and so takes the failure branch.

One consequence for callers should be stated plainly. Anyone who awaits the call directly still gets InvalidOperationException at that same expression when the token is live. Anyone who drops the returned task without awaiting it used to be hit by the exception and now would not be. Discarding the result of an upload or a script run would be a mistake with any executor, but the call sites are worth checking for it. ResilientExecutorFactory creates this type with a plain new NoOpExecutor(), and that keeps working because no constructor is introduced and the public signatures stay as they are.

Several comments become false and have to move with the code. The header says the work methods all throw, the UploadFile summary says it throws before the token is used, the ExecuteRawScript summary explains the synchronous throw and counts every argument as ignored, and the ExecuteCalamari summary repeats the synchronous claim. The promise that the package stream is never read still holds, so I keep it.

Tests should call each of the three methods twice. With a live token, the call itself must not throw, the returned task must already be faulted, and awaiting it must give InvalidOperationException whose message contains the method's name and the old sentence. With a token cancelled beforehand, the task must be cancelled rather than faulted. For UploadFile it is also worth asserting that the data stream passed in is never read on either path.

@@ -1,8 +1,9 @@
 /*
  * Supplies an IExecutor whose work methods never run anything: uploading a file, running a raw
- * script or invoking Calamari all throw InvalidOperationException, while Dispose does nothing.
- * ResilientExecutorFactory hands out this type, so any caller that reaches one of these methods
- * through such an executor fails at once instead of contacting a target.
+ * script or calling ExecuteCalamari all return a task that has already failed with an
+ * InvalidOperationException, or that is already cancelled when the caller's token was. Dispose
+ * does nothing. ResilientExecutorFactory hands out this type, so any caller that awaits one of
+ * these methods through such an executor is stopped at once instead of contacting a target.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,19 @@
     public string TargetName => "";
 
     /// <summary>
-    /// Throws before the package stream, log or token are used, so nothing in this executor reads
-    /// the caller's data stream.
+    /// Refuses the upload without touching the package stream or the log, so nothing in this
+    /// executor reads the caller's data stream. Only the token is looked at, to tell an upload
+    /// that was already cancelled from one that should never have arrived here.
     /// </summary>
     public Task<UploadResult> UploadFile(string fileName, Halibut.DataStream package, ITaskLog taskLog, CancellationToken cancellationToken)
     {
-        throw new InvalidOperationException("This should never happen! The V2 pipeline should never use this class!");
+        return Refuse<UploadResult>(nameof(UploadFile), cancellationToken);
     }
 
     /// <summary>
-    /// Every argument, including the isolation and service-account options, is ignored; because the
-    /// method is not async, the exception is thrown synchronously rather than returned as a faulted
-    /// task.
+    /// Every argument except the cancellation token is ignored, including the isolation and
+    /// service-account options. The refusal is carried by the returned task and never thrown from
+    /// the call itself, so a caller that collects tasks meets it where it awaits them.
     /// </summary>
     public Task<IActionHandlerResult> ExecuteRawScript(
         ScriptCollection scripts,
@@ -60,12 +62,12 @@
         ExecutionIsolation isolationLevel = ExecutionIsolation.None,
         string? kubernetesScriptPodServiceAccountName = null)
     {
-        throw new InvalidOperationException("This should never happen! The V2 pipeline should never use this class!");
+        return Refuse<IActionHandlerResult>(nameof(ExecuteRawScript), cancellationToken);
     }
 
     /// <summary>
-    /// Like the other work methods, this throws synchronously whatever flavour, command or
-    /// arguments are supplied.
+    /// Like the other work methods, this returns a task that is already failed or cancelled,
+    /// whatever flavour, command or arguments are supplied.
     /// </summary>
     public Task<IActionHandlerResult> ExecuteCalamari(
         CalamariFlavour flavour,
@@ -83,6 +85,24 @@
         ScriptOutputActionHandler scriptOutputActionHandler,
         CancellationToken cancellationToken)
     {
-        throw new InvalidOperationException("This should never happen! The V2 pipeline should never use this class!");
+        return Refuse<IActionHandlerResult>(nameof(ExecuteCalamari), cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the finished task for a call that will not be carried out. Cancellation is checked
+    /// first, so work that was already abandoned is not reported as a pipeline error. The operation
+    /// is named in the message because an exception that is never thrown here has no stack frame
+    /// pointing at the method that refused.
+    /// </summary>
+    static Task<TResult> Refuse<TResult>(string operation, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<TResult>(cancellationToken);
+        }
+
+        return Task.FromException<TResult>(new InvalidOperationException(
+            $"{operation} was called on an executor that cannot run anything. " +
+            "This should never happen! The V2 pipeline should never use this class!"));
     }
 }
